The fruit mini game runs as two trigger instances (the monkey and the miss catcher), but each one keeps its own idea of whether the round is over. After one of them ends the round, the other can still count misses, end the round a second time and report to Komunikacija again. The monkey can also keep scoring after death. Only the miss catcher loads the stored best, so an instance alone can overwrite a better saved score. The round should end once, on one shared path, with nothing counted afterwards. The miss limit, eight today, should be settable per scene.

Today the class plays two roles, chosen by Majmun. With Majmun true it is the monkey's mouth: an object whose parent is named OkVocke2 scores, and anything else ends the round through PojeoPogresnu. With Majmun false it catches what the player let fall: each OkVocke2 object increments PromasheneVocke, and PromashioVocku ends the round when PromasheneVocke>=8. As far as I know of the program, the scene builder puts one script on each of several objects and sets Majmun to g == majmun. So one monkey instance and at least one catcher run side by side. They share the static Score and High but nothing else.

The flag that marks the end of the round, Poginuo, is an instance field. The monkey sets it in PojeoPogresnu, and the catcher sets it in PromashioVocku. Neither instance ever reads the other's copy. OnTriggerEnter does not read Poginuo at all. Only PromashioVocku reads it, and only to decide whether to write the "n/8" text.

So nothing in the class stops work after the round is over. Say the catcher sits at seven misses and the monkey bites something from outside OkVocke2. The monkey's PojeoPogresnu plays UmroZvuk, hides Kontrola and Vocke, shows ZadnjiEkran and calls Dead. Dead saves the best and sends SkorZaFoodDrop to Komunikacija. If one more OkVocke2 object then reaches the catcher, the catcher's PromasheneVocke becomes 8 and its own Poginuo is still false. It plays UmroZvuk again, calls Dead again and sends a second SkorZaFoodDrop. That object might come in the same physics step, or it might not live under Vocke; whether every falling object lives under Vocke still has to be checked. The monkey has the same gap. A good fruit that enters its trigger after death still runs Score++ and PojeoZvuk. The static Score that other code reads then no longer matches the one Dead reported.

The order of the two endings also differs. PojeoPogresnu changes the UI first and calls Dead last. PromashioVocku calls Dead before it hides Kontrola and Vocke and clears PromashajiText. This is harmless today. Still, two hand-kept copies of the same ending are how the missing guard came about.

The high score has a related weakness. Start loads HighScoreVocke into High only when Majmun is false. The monkey instance relies on High already holding the stored value. In a scene where only a monkey instance runs, High is still the static default of 0 on first load. Suppose the stored best is 50 and the player scores 5. Then Dead sees 5>0, writes 5 over the 50 and reports 5. Loading the stored value in every instance costs one PlayerPrefs read and takes away that dependency.

My fix is to make the end of the round a single shared fact. Poginuo becomes static, so every instance sees the same value. Start resets it next to Score=0, in the same way Score is already reset on each scene load. Poginuo stays private. No other script needs to write it, and keeping it private means no caller can rely on it yet.

I also bring the two endings into one private method, KrajRunde. It returns at once if Poginuo is already set. Otherwise it sets Poginuo, plays UmroZvuk, hides Kontrola, shows ZadnjiEkran, hides Vocke, clears PromashajiText and calls Dead. That is the PojeoPogresnu order, so the monkey's ending does exactly what it did before. The catcher's ending now runs Dead after the UI changes rather than before. Dead only saves the best, reports it to Komunikacija, writes the score texts and hides HUD, so the end state is the same. PojeoPogresnu shrinks to a call to KrajRunde. PromashioVocku calls KrajRunde when the limit is reached and writes the counter text otherwise. That else takes the place of the old check on Poginuo==false.

OnTriggerEnter gets the guard that actually stops the double counting. Right after the "pogodjen" log, if Poginuo is set, the object is hidden and parked like any other, then the method returns. Parking reads the parent name before reparenting, just as the existing branches do. OkVocke2 objects go to OkVockeHolder and the rest to PokvareneVockeHolder, so whatever later reuses the holders finds them where it expects. The early return also means the monkey no longer starts Jedi for a bite that cannot count. KontrolaMacke.PoceoDaIgraMiniIgricu is no longer set after the end either, but the trigger that ends a round still sets it.

One alternative is to let each instance keep its own flag and check it in OnTriggerEnter. That would stop the monkey from scoring after its own death. It would not stop the catcher from ending an already ended round, because the catcher's flag is the one that stays false. Another is to let Dead remember whether it ran. That would keep a second report from reaching Komunikacija, but the second UmroZvuk and the scoring after death would remain. Sharing the flag and guarding at the entry point covers all of these.

The limit of eight appears twice in the code, once in the comparison and once in the "/8" text, and once more in the comment. I replace it with a public int, DozvoljeniPromasaji, with a default of 8. A scene that sets nothing keeps the current limit and shows the same "7/8" text. If a scene sets it to 0, the first miss ends the round. That is a reasonable reading of "no misses allowed", so I do not clamp the value. The comment above the check becomes an example with the default limit, and the file header now describes the shared round state and the single path through Dead.

With the new lines, take the same example again. The catcher is at seven misses and the monkey bites a bad object. KrajRunde on the monkey sets the shared Poginuo, plays UmroZvuk once and runs Dead once. When the next OkVocke2 object reaches the catcher, the guard sees Poginuo true, hides it and parks it in OkVockeHolder. PromasheneVocke stays at 7, and Komunikacija gets a single SkorZaFoodDrop. A good fruit reaching the monkey afterwards is parked the same way, and Score keeps the value Dead reported.

In the other direction, the catcher reaches its eighth miss with the default limit. KrajRunde runs once and PromashajiText is cleared. Any later bite by the monkey is ignored, where before it could still score or run Dead a second time.

There is one change a caller will notice. The monkey instance now also writes HighScoreText in Start. In the existing scene setup both instances are given the same HighScoreText and would write the same value. A scene that leaves the monkey's HighScoreText empty would now fail in Start, so scene setups should be checked for that.

A test should pin down several things. Ending the round through the monkey and then sending an OkVocke2 object into the catcher's trigger must leave PromasheneVocke and Score unchanged. Reaching the miss limit must not let the monkey score afterwards. Score read after the round must equal the value shown at its end. Last, a stored best above the round's score must survive a round played with only a monkey instance.

@@ -2,8 +2,10 @@
  * Scores or penalizes objects entering this trigger, depending on Majmun. With Majmun true, it
  * briefly swaps Zatvorena for Otvorena; then a collider whose parent is named OkVocke2 adds a
  * point, while anything else ends the round. With Majmun false, each OkVocke2 object that arrives
- * counts a miss, and the eighth miss ends the round. Both endings go through Dead, which saves the
- * high score and reports it to Komunikacija.
+ * counts a miss, and the miss that reaches DozvoljeniPromasaji (eight by default) ends the round.
+ * The end of the round is shared by every instance in the scene: whichever instance ends it goes
+ * through KrajRunde, which runs Dead exactly once, and from then on every instance only hides and
+ * parks what enters its trigger. Dead saves the high score and reports it to Komunikacija.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,19 @@
 	
 	int PromasheneVocke=0;
 	
+	/// <summary>
+	/// How many OkVocke2 objects an instance with Majmun false may let through; the miss that
+	/// reaches this number ends the round.
+	/// </summary>
+	public int DozvoljeniPromasaji=8;
+	
 	public TextMesh PromashajiText;
 	
-	bool Poginuo=false;
+	/// <summary>
+	/// Static, so the monkey and the miss counter agree on when the round is over; Start clears it
+	/// each time the scene loads.
+	/// </summary>
+	static bool Poginuo=false;
 	
 	public GameObject Otvorena;
 	public GameObject Zatvorena;
@@ -46,22 +58,20 @@
 	void Start () 
 	{
 		Score=0;
-		
-		// Only an instance with Majmun false loads the stored best and shows it; otherwise High
-		// keeps its static value.
-		if (Majmun==false)
-		{
-			if (PlayerPrefs.HasKey("HighScoreVocke"))
-			{
-				High=PlayerPrefs.GetInt("HighScoreVocke");
-			}
-			else
-			{
-				High=0;
-			}
-			
-			HighScoreText.text=High.ToString();
-		}
+		Poginuo=false;
+		
+		// Every instance loads the stored best and shows it, so Dead never compares the score
+		// with a High that is stale or still at its zero default.
+		if (PlayerPrefs.HasKey("HighScoreVocke"))
+		{
+			High=PlayerPrefs.GetInt("HighScoreVocke");
+		}
+		else
+		{
+			High=0;
+		}
+		
+		HighScoreText.text=High.ToString();
 		
 		KontrolaMacke.UsaoUMiniIgricu=true;
 	}
@@ -80,6 +90,17 @@
 	void OnTriggerEnter(Collider col) 
 	{
 		Debug.Log ("pogodjen");
+		
+		// Once any instance has ended the round, nothing that enters a trigger may score, count a
+		// miss or end the round again; the object is only hidden and parked in its holder.
+		if (Poginuo==true)
+		{
+			bool dobraVocka=col.transform.parent.name=="OkVocke2";
+			col.gameObject.SetActive(false);
+			col.transform.parent=dobraVocka ? OkVockeHolder : PokvareneVockeHolder;
+			Debug.Log("runda je vec gotova");
+			return;
+		}
 		
 		if (Majmun==true)
 		{
@@ -140,9 +161,43 @@
 	
 	private void PojeoPogresnu()
 	{
+		KrajRunde();
+		
+	}
+	
+	private void PromashioVocku()
+	{
+		PromasheneVocke++;
+		
+		// Example with the default limit of 8: the seventh miss shows 7/8; the eighth reaches the
+		// limit and ends the round, which clears the miss text.
+		if (PromasheneVocke>=DozvoljeniPromasaji)
+		{
+			KrajRunde();
+		}
+		else
+		{
+			PromashajiText.text=PromasheneVocke+"/"+DozvoljeniPromasaji;
+		}
+		Debug.Log("Promashene vocke " +PromasheneVocke);
+			
+	}
+	
+	/// <summary>
+	/// The single way a round ends, whichever instance ends it. The first call plays UmroZvuk,
+	/// swaps the controls and the fruit for the end screen, clears the miss text and runs Dead;
+	/// any later call in the same round does nothing.
+	/// </summary>
+	private void KrajRunde()
+	{
+		if (Poginuo==true)
+		{
+			return;
+		}
+		
+		Poginuo=true;
+		
 		UmroZvuk.Play();
-		
-		Poginuo=true;
 		
 		Kontrola.SetActive(false);
 		ZadnjiEkran.SetActive(true);
@@ -151,38 +206,6 @@
 		PromashajiText.text=string.Empty;
 		
 		Dead ();
-		
-	}
-	
-	private void PromashioVocku()
-	{
-		PromasheneVocke++;
-		
-		// Example: the seventh miss shows 7/8; the eighth reaches the limit, ends the round and
-		// clears the miss text.
-		if (PromasheneVocke>=8)
-		{
-			Poginuo=true;
-			
-			UmroZvuk.Play();
-			
-			Dead();
-			
-			Kontrola.SetActive(false);
-			ZadnjiEkran.SetActive(true);
-			Vocke.SetActive(false);
-			
-			PromashajiText.text=string.Empty;
-		}
-		
-		
-		
-		if (Poginuo==false)
-		{
-			PromashajiText.text=PromasheneVocke+"/8";
-		}
-		Debug.Log("Promashene vocke " +PromasheneVocke);
-			
 	}
 	
 	private void Dead()
